Opening the doctor report settings screen takes longer than it should. The screen stays busy while discounts are loaded and only then starts loading departments, although neither load needs the other. Restoring the previous selections then rescans the saved ids for every loaded department and discount, which grows badly with long lists. Please shorten the time until the screen is usable. The restored selections, their order and the handling of a failed load should stay as they are, except that departments may already be loading when the discount load fails.

The cost sits in what happens each time this screen opens. Initialize awaits GetDiscountsForReport, assigns Discounts, and only then calls GetDepartmentsForReport. Both calls take the same userProfile.DepartmentIds, and nothing from the first result feeds the second. The wait is therefore the sum of two independent loads, all inside the busy wrapper. MenuService navigates to this view model without a parameter, so every opening from the menu probably goes through this path.

The second cost is in RecoverReportSavedState. For each loaded department it calls Contains on the saved SelectedDepartmentIds, and it does the same for discounts with SelectedDiscountIds. Those saved collections are probably plain lists, so each Contains is a scan from the front, and a row that was never selected pays for the whole scan. The work is the number of rows times the number of saved ids, and it all falls before the screen is ready.

For the loads, I start both tasks first and then await them in today's order, discounts before departments. With made-up durations of 300 ms for discounts and 200 ms for departments, the present lines wait about 500 ms, while the new ones wait about 300 ms if the services really do their work asynchronously. If a service answers synchronously from memory, there is little to gain there, but nothing is lost either. InitMonths still runs only after both lists are assigned, so the later steps see the same state as before.

Task.WhenAll is the obvious alternative, and I decide against it because of partial failure. Today, if the department load throws, Discounts has already been assigned. Awaiting WhenAll before either assignment would lose that. Awaiting the two tasks one after the other keeps it, and a discount failure still surfaces first. The one difference is that when the discount load fails, the department load is already under way and finishes unwatched, whereas today it never starts. Its result goes unused, and if it fails as well, that exception is never awaited. I accept that on an error path, and the comment beside the calls says so.

Starting the calls together also assumes that the two cache services tolerate overlapping reads. They are separate services, but they may share a local database underneath, so that still has to be checked before this goes in. Both calls only read, and each gets the same department ids as now, so I expect no conflict. The continuations still resume wherever the awaits resume today, so the property assignments need no extra care.

For the matching, I put the saved ids into a HashSet and walk the loaded list once. Take 400 loaded discounts and 300 saved ids, where the first 300 rows are the saved ones in the same order. The present lines make 45,150 comparisons for the matches and another 30,000 for the 100 rows that do not match. The new lines do 300 insertions and 400 lookups. A Join from the saved ids would also avoid the rescan, but it would return items in saved order and repeat an item if an id were stored twice. Filtering the loaded list avoids both.

The result has to be the same selection. With loaded ids 7, 3, 5 and saved ids 3, 7, 9, both the present and the new lines give 7 then 3: the order comes from the loaded list, and the unavailable 9 drops out. An empty saved collection still gives an empty list, and the null checks stay in front, so a missing collection still leaves the property alone. Departments and discounts have different item types, so one small generic helper, SelectByIds, serves both, with the id type inferred from the saved collection.

A test should hold the discount load open with an uncompleted task and check that the department load has already been requested, then complete them in either order and check that both lists are set. Another should let only the department load fail and confirm that Discounts is still assigned. For the restore, the 7, 3, 5 case pins down both order and dropped ids, and a duplicate saved id should still select its item only once.

@@ -355,8 +355,9 @@
 
         #region Base view model implementation
         /// <summary>
-        /// Loads the lists first and restores the state last, because RecoverReportSavedState
-        /// filters Departments and Discounts by the saved ids and would find nothing without them.
+        /// Loads the two lists side by side to keep the busy time short, and restores the state
+        /// last, because RecoverReportSavedState filters Departments and Discounts by the saved ids
+        /// and would find nothing without them.
         /// </summary>
         public override async Task Initialize()
         {
@@ -365,11 +366,19 @@
                 // Both cache calls are limited to the departments listed in the user's profile.
                 var userProfile = _profileService.Profile;
 
+                // Neither load needs the other's result, so both are started before the first
+                // await and the wait is that of the slower one, not the sum.
+                var discountsTask = _discountCacheService.GetDiscountsForReport(userProfile.DepartmentIds);
+                var departmentsTask = _departmentCacheService.GetDepartmentsForReport(userProfile.DepartmentIds);
+
+                // Awaited one by one, so the discounts are still assigned when only the
+                // departments fail. When the discounts fail, the department load is left to
+                // finish on its own and its result is not used.
                 //Get discounts
-                Discounts = await _discountCacheService.GetDiscountsForReport(userProfile.DepartmentIds);
+                Discounts = await discountsTask;
 
                 //Get departments
-                Departments = await _departmentCacheService.GetDepartmentsForReport(userProfile.DepartmentIds);
+                Departments = await departmentsTask;
 
                 //Fill months
                 InitMonths();
@@ -400,10 +409,10 @@
             SelectedMonthIndex = _doctorReportState.SelectedMonthIndex;
 
             if (_doctorReportState.SelectedDepartmentIds != null)
-                SelectedDepartments = Departments.Where(x => _doctorReportState.SelectedDepartmentIds.Contains(x.Id)).ToList();
+                SelectedDepartments = SelectByIds(Departments, _doctorReportState.SelectedDepartmentIds, x => x.Id);
 
             if (_doctorReportState.SelectedDiscountIds != null)
-                SelectedDiscounts = Discounts.Where(x => _doctorReportState.SelectedDiscountIds.Contains(x.Id)).ToList();
+                SelectedDiscounts = SelectByIds(Discounts, _doctorReportState.SelectedDiscountIds, x => x.Id);
 
             PdfSelected = _doctorReportState.PdfSelected;
             XlsSelected = _doctorReportState.XlsSelected;
@@ -416,6 +425,18 @@
             MinimalAmount = _doctorReportState.MinimumAmount;
             RoundTo = _doctorReportState.RoundTo;
             Email = _doctorReportState.Emails;
+        }
+
+        /// <summary>
+        /// Returns the items whose id is among the saved ids, in the order of the loaded list. The
+        /// ids are put into a set once, so a long saved selection is not scanned again for every
+        /// loaded item.
+        /// </summary>
+        static List<TItem> SelectByIds<TItem, TId>(IEnumerable<TItem> items, IEnumerable<TId> savedIds, Func<TItem, TId> getId)
+        {
+            var idSet = new HashSet<TId>(savedIds);
+
+            return items.Where(x => idSet.Contains(getId(x))).ToList();
         }
 
         /// <summary>
